Each call that adds a condition to a custom search joins it to everything added before, so "X and (A or B)" or "X or (A and B)" needs its group combined by hand first. Let callers add a whole group in one step, and reject an empty group instead of silently ignoring it.

RestrictionAnd and RestrictionOr take a single Restriction and join it to the whole of _restriction, or adopt it as the whole restriction when none exists yet. A condition of several parts therefore cannot be added part by part. A caller who wants X and (A or B) and calls RestrictionAnd(X), RestrictionAnd(A), RestrictionOr(B) gets (X and A) or B, which also matches rows that fail X. The mirror case goes wrong as well: RestrictionOr(X), RestrictionOr(A), RestrictionAnd(B) gives (X or A) and B. The way out today is to build A.Or(B) before the call, and with a variable number of conditions that means writing a small loop each time.

I add one method beside each existing one: RestrictionAndAny joins its arguments with OR and passes the group to RestrictionAnd, and RestrictionOrAll joins them with AND and passes the group to RestrictionOr. With X already set, RestrictionAndAny(A, B) gives X and (A or B), and RestrictionOrAll(A, B) gives X or (A and B). Changing how the existing calls group is not an option, because sale row code already runs custom searches and any search that mixes the calls would start returning different rows. Passing the finished group through the existing methods also keeps the rule for the first restriction in one place: on a fresh search, RestrictionAndAny(A, B) simply becomes A or B.

The empty group needs a decision. If RestrictionAndAny() did nothing, a search meant to be narrowed by a list that happens to be empty would run without that limit and return too many rows. Aggregate without a seed throws InvalidOperationException on an empty array, and it does so before RestrictionAnd or RestrictionOr is reached, so _restriction keeps its previous value. I document that exception on both methods. A group of one passes through unchanged, so RestrictionAndAny(A) equals RestrictionAnd(A).

Tests should pin down the grouping with a row that satisfies B but not X: RestrictionAndAny(A, B) after X must exclude it, whereas the three separate calls include it. They should also cover a group on a fresh search, a group of one, and an empty group that throws and leaves the Restriction property as it was.

@@ -272,6 +272,17 @@
             }
 
             /// <summary>
+            /// Adds <paramref name="alternatives"/> to this restriction with an AND operator, as one group joined with OR.
+            /// </summary>
+            /// <param name="alternatives">The restrictions of which at least one must hold.</param>
+            /// <exception cref="InvalidOperationException"><paramref name="alternatives"/> is empty.</exception>
+            public void RestrictionAndAny(params Restriction[] alternatives)
+            {
+                // Aggregate throws on an empty group, so a search is never left wider than intended.
+                RestrictionAnd(alternatives.Aggregate((left, right) => left.Or(right)));
+            }
+
+            /// <summary>
             /// Adds <paramref name="rightHandSide"/> to this restriction with an OR operator.
             /// </summary>
             /// <param name="rightHandSide">Right hand side</param>
@@ -281,6 +292,17 @@
                 // whole restriction with no operator.
                 _restriction = _restriction == null ? rightHandSide : _restriction.Or(rightHandSide);
             }
+
+            /// <summary>
+            /// Adds <paramref name="conditions"/> to this restriction with an OR operator, as one group joined with AND.
+            /// </summary>
+            /// <param name="conditions">The restrictions that must all hold together.</param>
+            /// <exception cref="InvalidOperationException"><paramref name="conditions"/> is empty.</exception>
+            public void RestrictionOrAll(params Restriction[] conditions)
+            {
+                // As in RestrictionAndAny, an empty group throws before the restriction is touched.
+                RestrictionOr(conditions.Aggregate((left, right) => left.And(right)));
+            }
         }
     }
 }
